The ransomware, network and removable-drive snapshots carry only raw flags and counts. Nothing in the contracts says whether a snapshot is fine, deserves a look, or is urgent, so every reader has to invent that rule and two readers can easily disagree.

We want each of these three snapshots to give its own verdict on one common, ordered scale, so that verdicts can be compared and the worst one picked. Lockdown and detections on a drive are the urgent cases. The JSON exchanged between the two sides and the way snapshots are constructed must stay exactly as they are.

The three snapshot records are pure carriers today. RansomwareInfo ends with Lockdown, Attacks and Active, UsbReportInfo has Detections and Warnings, and NetworkInfo ends with its blocked totals. Each closes right after its parameter list, so none of them offers an interpretation. A reader that wants to colour a tile or decide whether to interrupt the user must combine these values itself, and nothing in the contract says which combination counts as bad.

The rule belongs beside the data, because the meaning of the fields is fixed here and both sides share these types. I want one small ordered scale with three steps, Normal, Attention and Critical, and one member of the same name on each snapshot that returns a step. Declaring the steps from mild to severe means an ordinary comparison works, so an overview can take the largest of several verdicts. An alternative is a plain boolean per record, but that cannot separate a shield that is switched off from a lockdown in progress, and those call for different reactions.

The main constraint is the wire format. Adding a constructor parameter would put a new field in the JSON and break the positional calls in DefenseHost, which builds all three records with every argument in order. A computed property is also awkward: System.Text.Json writes public getters unless told not to, and a record includes public properties in its generated ToString. A method has neither effect. So I go with a Severity method on each record, leave the parameter lists alone, and keep the verdict as something the reading side works out from values it already receives.

For ransomware, lockdown has to win over everything else. A snapshot with Lockdown true and Active true gives Critical, and so does one with Lockdown true and Active false. Without lockdown, Active false gives Attention, because the shield is not protecting anything; the host sets that flag from whether a guard exists at all. Lockdown false with Active true gives Normal. I deliberately leave Attacks out: it is a count with no indication of whether an attack is still under way, so using it would probably keep the verdict raised long after the event. A vault close to VaultQuotaBytes stays out as well, since being nearly full may be its ordinary state.

For the network snapshot the only sign of trouble is the firewall being unavailable, and I rate that Attention. BlockedConnections and BlockedDomains are evidence of the shield working, so a snapshot with 5000 blocked connections and an available firewall is Normal, while one with zero blocked connections and no firewall is Attention. Nothing in this record justifies Critical, and I prefer to say so by never returning it than to invent a threshold.

For a removable drive, detections come first and warnings second. A report with Files 120, Detections 2 and no warnings today yields just those numbers; with the method it also yields Critical. Files 120, Detections 0 and one warning gives Attention, and the same report with an empty warning list gives Normal. An empty drive, with Files 0 and nothing else to report, is Normal too. Because detections are tested before warnings, a report that has both is Critical.

Tests should pin the precedence: all four combinations of Lockdown and Active, both values of the firewall flag with large and zero blocked totals, and the drive cases with detections only, warnings only, both and neither. One ransomware case with a non-zero Attacks and no lockdown should confirm that the count does not matter. A further check should serialise each record and confirm that no severity field appears in the JSON, since that is the promise most easily broken if someone later turns the method into a property. The ordering Normal, Attention, Critical deserves an assertion of its own, because picking the worst verdict relies on it.

@@ -8,6 +8,17 @@
 /// </summary>
 public sealed record ProtectedSitesParams(
     [property: JsonPropertyName("sites")] IReadOnlyList<string> Sites);
+
+/// <summary>
+/// How urgently a snapshot needs the user, ordered so that the larger value is the worse one.
+/// Worked out by the reader from the snapshot and never sent, so it is not part of the wire format.
+/// </summary>
+public enum SnapshotSeverity
+{
+    Normal,
+    Attention,
+    Critical,
+}
 
 // Ransomware shield snapshot.
 /// <summary>Ransomware protection state and vault statistics.</summary>
@@ -29,7 +40,17 @@
     [property: JsonPropertyName("vaultQuotaBytes")] long VaultQuotaBytes,
     [property: JsonPropertyName("lockdown")] bool Lockdown,
     [property: JsonPropertyName("attacks")] long Attacks,
-    [property: JsonPropertyName("active")] bool Active);
+    [property: JsonPropertyName("active")] bool Active)
+{
+    /// <summary>
+    /// Critical during lockdown, Attention while protection is off, otherwise Normal. Attacks does
+    /// not say whether an attack is still going on, so it has no influence.
+    /// </summary>
+    public SnapshotSeverity Severity() =>
+        Lockdown ? SnapshotSeverity.Critical
+        : Active ? SnapshotSeverity.Normal
+        : SnapshotSeverity.Attention;
+}
 
 // Network shield snapshot.
 public sealed record FirewallRuleInfo(
@@ -52,7 +73,15 @@
     [property: JsonPropertyName("listedIps")] int ListedIps,
     [property: JsonPropertyName("listsFolder")] string ListsFolder,
     [property: JsonPropertyName("blockedConnections")] long BlockedConnections,
-    [property: JsonPropertyName("blockedDomains")] long BlockedDomains);
+    [property: JsonPropertyName("blockedDomains")] long BlockedDomains)
+{
+    /// <summary>
+    /// Attention while the firewall is unavailable, otherwise Normal. The blocked totals show the
+    /// shield doing its work, so they have no influence.
+    /// </summary>
+    public SnapshotSeverity Severity() =>
+        FirewallAvailable ? SnapshotSeverity.Normal : SnapshotSeverity.Attention;
+}
 
 // Result of scanning a removable drive (USB shield).
 public sealed record UsbReportInfo(
@@ -61,4 +90,13 @@
     [property: JsonPropertyName("files")] int Files,
     [property: JsonPropertyName("detections")] int Detections,
     [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings,
-    [property: JsonPropertyName("time")] DateTimeOffset Time);
+    [property: JsonPropertyName("time")] DateTimeOffset Time)
+{
+    /// <summary>
+    /// Critical when anything was detected, Attention when there are only warnings, otherwise Normal.
+    /// </summary>
+    public SnapshotSeverity Severity() =>
+        Detections > 0 ? SnapshotSeverity.Critical
+        : Warnings.Count > 0 ? SnapshotSeverity.Attention
+        : SnapshotSeverity.Normal;
+}
